Frames drawn with the frame tool land wherever the pointer happens to be released, so lining up panels edge to edge or keeping equal gutters takes pixel-exact mouse work. Users need an optional snap grid: when a spacing is set, every edge of the rectangle being drawn should jump to the nearest grid line, or to the page border when that is closer. With no spacing set, drawing must behave exactly as it does now. A rectangle dragged entirely outside the page should also end up with zero size instead of a negative one.

Today Drag rebuilds the dashed rectangle from the pointer position and deltaActivate, which is the offset from the press point. Each axis gets its own if/else: when the delta is not negative, X is the press point and the width is the delta plus one; otherwise X is the pointer and the width is one minus the delta. Both end pixels count. After that it clamps the left and top edges at zero and trims the right and bottom edges to Page.Width and Page.Height by mutating the fields of DashedRect.Rectangle one at a time.

This works for free drawing but leaves no room for snapping. Snapping belongs to edges. The rectangle's left and right lines should sit on grid lines. X and width are the wrong quantities, and snapping them separately would let the right edge drift whenever X moves. So I will first express the rectangle as four edges. The left edge is the smaller of the press point and the pointer. The right edge is one past the larger. Top and bottom follow the same rule. That reproduces the current numbers exactly. With a press at 10 and a pointer at 25, the edges are 10 and 26, giving X 10 and width 16. With the pointer at 4, they are 4 and 11, giving X 4 and width 7. The comment already in Drag gives these same figures, so I keep them in the rewritten comment.

With edges in hand, snapping is one step per edge. It only runs when the new grid spacing is 2 or more. A spacing of 1 snaps every pixel to itself, and 0 is the default, so an instrument built the way the page editor builds it, with the parameterless constructor, keeps today's behaviour. A snapped edge goes to the nearest multiple of the spacing, rounding halves upward. I compute this with Math.Floor on value / GridSize + 0.5, which also behaves sensibly for negative edges from a pointer left of the page. The page rarely measures a whole number of cells, so the far border counts as an extra snap line. It wins when it is strictly closer than the nearest grid line. The near border is already a grid line because it sits at 0. Without that rule, a frame could not reach the right edge of a 1000-pixel page on a 32-pixel grid: 998 would snap to 992.

Clamping then works on edges too. Each edge is limited to the range from 0 to the page size. An X of -3 with width 8 still becomes X 0 with width 5, and a right edge past Page.Width is still cut at Page.Width, exactly as now. The edge form also removes an awkward case. If the press point itself probably lies beyond the page, say at 1010 on a 1000-wide page with the pointer at 1020, the present code leaves X at 1010 and sets the width to 1000 - 1010 = -10. The same happens on the left: a press at -50 and pointer at -20 give width 31, then -19 after the left trim. With clamped edges, both cases collapse to a zero-width rectangle on the border. Deactivate never made a frame from these anyway, because -10 and 0 both fail the width > 30 test. The only visible difference is what the dashed rectangle receives. The task mentions this so it is not a surprise.

I considered keeping the old if/else blocks and snapping afterwards by converting X and width back into edges. That would only layer a second representation on top of the first. The edge form makes the clamps symmetric, so I replace the block wholesale. The result is built with Rectangle.FromLTRB and assigned to DashedRect.Rectangle in one go, the same way Activate already assigns a whole Rectangle. Page.Changed = true stays at the end as before.

Snapping and clamping each need a small helper, SnapEdge and ClampEdge, placed at the end of the class. Both are private, so nothing outside can come to depend on them. Math.Min, Math.Max, Math.Abs and Math.Floor need a using System directive alongside System.Drawing. The new spacing is a public field with a summary, matching how DashedRect is exposed, so the page editor or a settings dialog can set it on FrameDraw. The header comment needs to mention snapping.

Deactivate keeps its rule that both sides must exceed 30, but that rule now applies to the snapped size. On a 32-pixel grid a single cell already qualifies, while a careless drag that snaps to zero width does not. I extend the comment there to say so, so the 30 threshold is not misread as applying to the raw pointer distance.

One example with a grid of 32 on a page 1000 by 1400: a press at (40, 40) and a pointer at (100, 70). The present code gives X 40, width 61, Y 40, height 31, and Deactivate adds a 61 by 31 frame. With the grid set, the left edge 40 becomes 32, the right edge 101 becomes 96, the top 40 becomes 32 and the bottom 71 becomes 64. The rectangle is 32, 32 with size 64 by 32, and the frame lands on whole cells. With the grid left at 0, the same input still gives 61 by 31.

Activate stays as it is. It shows an unsnapped 1 by 1 rectangle at the press point, and the first Drag call replaces it with the snapped one. A plain click without dragging still yields 1 by 1, which creates nothing.

A test should pin down four things. First, with the spacing at 0 the rectangles for presses and pointers on both sides match the old formulas, including the clamp from -3/8 to 0/5. Second, halfway values round up, so 47 goes to 32 and 48 to 64 on a 32 grid. Third, the far border beats a grid line when it is closer, so 998 goes to 1000 on a 1000-wide page. Fourth, a rectangle wholly off the page ends with zero width and never a negative one.

@@ -1,9 +1,10 @@
 /*
  * Drawing tool for new frames. While the pointer is held, it keeps a dashed rectangle between the
- * press point and the pointer, clamped to the page. On release it adds a frame if the rectangle is
- * larger than 30 by 30. Bind must run first, since the other methods use the DashedRect it
- * creates.
+ * press point and the pointer, snapped to a grid when GridSize is set and clamped to the page. On
+ * release it adds a frame if the rectangle is larger than 30 by 30. Bind must run first, since the
+ * other methods use the DashedRect it creates.
  */
+using System;
 using System.Drawing;
 
 namespace ComicsEditor
@@ -11,6 +12,13 @@
     public class FrameDrawInstrument : Instrument
     {
         public DashedRect DashedRect;
+
+        /// <summary>
+        /// Spacing of the snap grid in page pixels. With a value of 2 or more, the edges of the
+        /// drawn rectangle move to the nearest grid line or page border; 0 or 1 leaves them on the
+        /// pointer.
+        /// </summary>
+        public int GridSize = 0;
 
         public FrameDrawInstrument() : base()
         {
@@ -38,49 +46,34 @@
 
         public override void Drag(Point newPoint, Point offset, Point deltaActivate, Point deltaMove)
         {
-            // newPoint minus deltaActivate is the press point, and the width counts both end
-            // pixels. With a press at 10, a pointer at 25 gives X 10 and width 16, while a pointer
-            // at 4 gives X 4 and width 7.
-            if (deltaActivate.X >= 0)
+            // newPoint minus deltaActivate is the press point. The left edge is the smaller of the
+            // two points and the right edge lies one pixel past the larger, so the width counts
+            // both end pixels. With a press at 10, a pointer at 25 gives X 10 and width 16, while a
+            // pointer at 4 gives X 4 and width 7.
+            int pressX = newPoint.X - deltaActivate.X;
+            int pressY = newPoint.Y - deltaActivate.Y;
+            int left = Math.Min(pressX, newPoint.X);
+            int right = Math.Max(pressX, newPoint.X) + 1;
+            int top = Math.Min(pressY, newPoint.Y);
+            int bottom = Math.Max(pressY, newPoint.Y) + 1;
+
+            if (GridSize > 1)
             {
-                DashedRect.Rectangle.X = newPoint.X - deltaActivate.X;
-                DashedRect.Rectangle.Width = deltaActivate.X + 1;
-            }
-            else
-            {
-                DashedRect.Rectangle.X = newPoint.X;
-                DashedRect.Rectangle.Width = 1 - deltaActivate.X;
+                left = SnapEdge(left, Page.Width);
+                right = SnapEdge(right, Page.Width);
+                top = SnapEdge(top, Page.Height);
+                bottom = SnapEdge(bottom, Page.Height);
             }
 
-            if (deltaActivate.Y >= 0)
-            {
-                DashedRect.Rectangle.Y = newPoint.Y - deltaActivate.Y;
-                DashedRect.Rectangle.Height = deltaActivate.Y + 1;
-            }
-            else
-            {
-                DashedRect.Rectangle.Y = newPoint.Y;
-                DashedRect.Rectangle.Height = 1 - deltaActivate.Y;
-            }
+            // Each edge is then clamped to the page, so an X of -3 with width 8 becomes X 0 with
+            // width 5, and the right and bottom edges are cut at the page size. A rectangle lying
+            // wholly outside the page shrinks to zero size instead of a negative one.
+            left = ClampEdge(left, Page.Width);
+            right = ClampEdge(right, Page.Width);
+            top = ClampEdge(top, Page.Height);
+            bottom = ClampEdge(bottom, Page.Height);
 
-            // An X of -3 with width 8 becomes X 0 with width 5. The right and bottom edges are
-            // then cut at the page size.
-            if(DashedRect.Rectangle.X<0)
-            {
-                DashedRect.Rectangle.Width += DashedRect.Rectangle.X;
-                DashedRect.Rectangle.X = 0;
-            }
-            if (DashedRect.Rectangle.Y < 0)
-            {
-                DashedRect.Rectangle.Height += DashedRect.Rectangle.Y;
-                DashedRect.Rectangle.Y = 0;
-            }
-            
-            if(DashedRect.Rectangle.Right>Page.Width)
-                DashedRect.Rectangle.Width = Page.Width-DashedRect.Rectangle.X;
-            if(DashedRect.Rectangle.Bottom>Page.Height)
-                DashedRect.Rectangle.Height=Page.Height-DashedRect.Rectangle.Y;
-
+            DashedRect.Rectangle = Rectangle.FromLTRB(left, top, right, bottom);
             Page.Changed = true;
         }
 
@@ -88,7 +81,8 @@
         {
             DashedRect.Hide();
 
-            // Both sides must exceed 30, so a 30-pixel side creates nothing. FrameCreate, when
+            // Both sides must exceed 30, so a 30-pixel side creates nothing. The sizes are the
+            // snapped ones, so with a grid of 32 a single cell is already enough. FrameCreate, when
             // set, is called after the frame is in the list.
             if (DashedRect.Rectangle.Width > 30 && DashedRect.Rectangle.Height > 30)
             {
@@ -98,6 +92,24 @@
                     pageInfo.FrameCreate(frame);
             }
         }
+
+        /// <summary>
+        /// Moves an edge to the nearest line of the grid, or to the far page border when that is
+        /// closer. A value halfway between two lines goes to the higher one. With a grid of 32 and
+        /// a page 1000 wide, 47 goes to 32, 48 to 64 and 998 to 1000.
+        /// </summary>
+        private int SnapEdge(int value, int limit)
+        {
+            int snapped = (int)Math.Floor((double)value / GridSize + 0.5) * GridSize;
+            if (Math.Abs(limit - value) < Math.Abs(snapped - value))
+                return limit;
+            return snapped;
+        }
+
+        private int ClampEdge(int value, int limit)
+        {
+            return Math.Max(0, Math.Min(value, limit));
+        }
     }
 
 }
